When several breadcrumb items are overflowed, the navigate button's menu always lists them from the outermost inwards, so the one nearest the visible trail comes last. Let applications choose the opposite order, innermost first, while menus keep today's order unless they ask for it.

The menu walks the chain of expanded containers, starting at the item that owns the button and continuing while the next expanded container is overflowed. Each step adds an entry for the expanded item to the end of the menu and then moves one level deeper. The order is therefore fixed by the direction of the walk: the shallowest hidden item is on top and the deepest one is at the bottom. Someone who wants to go back just one level from the visible part of the trail has to reach for the last overflow entry, and nothing in this loop lets an application change that.

I want a boolean dependency property on the button, IsOverflowOrderReversed, defaulting to false. A dependency property fits because the button is a WPF element that is probably placed in a template, so the choice can be made from a style setter or a binding. Reordering the entries from the navigate click event would be the other route, but each handler would then have to work out which entries are the overflowed ones. Flipping the default outright would change existing menus without anyone asking for it.

The walk itself has to stay outside-in, since each container is only reached through its parent. So I keep the loop and vary only the insertion position: index 0 when the order is reversed, the current item count otherwise. The menu is created empty just before the walk, so index 0 always means the top of the overflow entries. With hidden items Documents, Projects and Reports, from outermost to innermost, the present lines give Documents, Projects, Reports. The new lines give the same by default, and Reports, Projects, Documents when the property is true.

With one overflowed item both settings give the same result, and with none the loop does not run. The arguments to CreateMenuItem are unchanged, so each entry should still navigate to the same place. The property is read as the menu is generated, so a change applies to the next generated menu; whether the base class keeps a menu between openings still has to be checked. A test should pin the default order, the reversed order with at least three overflowed items, and that entries after the overflow group do not move.

@@ -10,6 +10,20 @@
     /// </summary>
     [SuppressMessage("Microsoft.Naming", "CA1711:IdentifiersShouldNotHaveIncorrectSuffix")]
 	public class BreadcrumbItemNavigateButton : BreadcrumbButtonBase {
+        /// <summary>
+        /// Identifies the <see cref="IsOverflowOrderReversed"/> dependency property.  This field is read-only.
+        /// </summary>
+        public static readonly DependencyProperty IsOverflowOrderReversedProperty = DependencyProperty.Register("IsOverflowOrderReversed", typeof(bool), typeof(BreadcrumbItemNavigateButton), new FrameworkPropertyMetadata(false));
+
+        /// <summary>
+        /// Gets or sets whether overflowed items are listed in the menu from the innermost to the outermost.
+        /// The default value is <see langword="false"/>, which lists the outermost item first.
+        /// </summary>
+        public bool IsOverflowOrderReversed {
+            get { return (bool)GetValue(IsOverflowOrderReversedProperty); }
+            set { SetValue(IsOverflowOrderReversedProperty, value); }
+        }
+
         [SuppressMessage("Microsoft.Performance", "CA1810:InitializeReferenceTypeStaticFieldsInline")]
         static BreadcrumbItemNavigateButton() {
             AutomationProperties.NameProperty.OverrideMetadata(typeof(BreadcrumbItemNavigateButton), new FrameworkPropertyMetadata(SR.AutomationName_BreadcrumbItemNavigateButton));
@@ -29,7 +43,9 @@
             // Create menu items for overflowed expanded descendants
             BreadcrumbItem currentItem = breadcrumbItem;
             while (currentItem != null && currentItem.ExpandedContainer != null && currentItem.ExpandedContainer.IsOverflowed) {
-                menu.Items.Add(CreateMenuItem(currentItem.ExpandedItem, currentItem, false, currentItem, currentItem.ExpandedItem));
+                // The walk goes from the outermost item inwards, so inserting at the top reverses the order
+                var menuItem = CreateMenuItem(currentItem.ExpandedItem, currentItem, false, currentItem, currentItem.ExpandedItem);
+                menu.Items.Insert(IsOverflowOrderReversed ? 0 : menu.Items.Count, menuItem);
                 currentItem = currentItem.ExpandedContainer;
             }
 
